The fifth and sixth labels of ScoreButtonQS are fixed when the control is built, while the fourth, for example, can be read and changed from outside. Let users read and change the last two as well, through public Text5 and Text6 properties that also appear in the designer's property grid. Starting texts must stay as they are, and a new text shows on the next repaint, as with Text4.

The control keeps its labels in private string fields, and the comment above text5 and text6 says that these two are set only in the constructor. Text4 has a public property whose accessors simply read and write text4, and the property section ends right after it. The last two cells therefore draw labels that no code outside the class can read or replace. That is a real limitation, because HeadUpDisplay hands the control out through a getter that returns centerButton.ScoreButtonQS, so code holding that reference can relabel the fourth cell but not the fifth.

The smallest fitting answer is two more properties of the same shape as Text4. A single method taking a cell number and a text would also work, but it would sit oddly beside a named property, would need a rule for bad numbers, and would not show up in the property grid. The names Text5 and Text6 follow directly from Text4 and from the fields themselves, so a caller can guess them. I give them a description, a category and Browsable, so that they can be set at design time.

The one point that needs thought is the designer default. DefaultValue tells the designer which value it may omit when it saves a form. The starting text comes from the constructor, and I have no constant that I know to be equal to it. If I declared a default that differed, someone could type exactly that text, the designer would skip it, and the form would come up with the constructor's text instead. So I declare none and say why in the comment. The cost is that a form saved again in the designer will probably gain explicit assignments for both labels, which fixes their text at what the designer showed. That seems better than silently losing a choice.

Take a caller that wants the fifth cell to read "Set". Today the assignment Text5 = "Set" does not compile, since there is no such member, whereas Text4 = "Set" stores the string in text4. With the new property, text5 becomes "Set" and reading Text5 returns "Set", while text6 is untouched. A caller that never uses the new members keeps the constructor's labels. Null is stored as given, exactly as Text4 does; whether the drawing helper accepts it still has to be checked.

I keep the setters free of a repaint request, because Text4 has none either and two labels that refresh differently from their neighbour would be a surprise. The field comment has to change too, since "only in the constructor" stops being true. A test should pin that each property returns the constructor's text on a fresh control, returns what was last assigned, and leaves the other one alone, which guards against the easy slip of wiring Text6 to text5.

@@ -64,8 +64,8 @@
         private string text3;
         private string text4;
         /// <summary>
-        /// text5 and text6 are set only in the constructor and are drawn in the bottom-right two
-        /// cells.
+        /// text5 and text6 get their starting value in the constructor and can be replaced through
+        /// Text5 and Text6. They are drawn in the bottom-right two cells.
         /// </summary>
         private string text5;
         private string text6;
@@ -159,6 +159,29 @@
         {
             get { return text4; }
             set { text4 = value; }
+        }
+
+        /// <summary>
+        /// The starting text comes from the constructor and not from a constant, so no DefaultValue
+        /// is declared here or on Text6, and the designer always stores the current text.
+        /// </summary>
+        [System.ComponentModel.Description("Text on button5")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public string Text5
+        {
+            // As with the other texts, a new value appears on the next repaint.
+            get { return text5; }
+            set { text5 = value; }
+        }
+
+        [System.ComponentModel.Description("Text on button6")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public string Text6
+        {
+            get { return text6; }
+            set { text6 = value; }
         }
 
         #endregion ------------------------------------------------------------------------------------------------
